Int32Array can only take values in one at a time, and it offers no operation for taking any out. Callers that have a block of values pay for a shift on every single value, and callers that want to drop entries must move the rest themselves. Please let callers append or insert a run of values in one operation, and remove one entry or a run, with the remaining entries keeping their order so sorted lookups still work. An insertion rejected for a bad position should also leave the count as it was; today it does not.

The array supports three ways of putting values in: Add at the end, Insert at a position, and the indexer, which extends Count when it writes at or past it. All three handle exactly one value, and there is no counterpart that takes values out. The type is used for sorted buckets: the hash table starts each one as new Int32Array(0) and calls bucket.Insert(index, ~compareIndex) with the complement of a search result. Such a bucket can gain entries but has no operation for losing them, and filling it from a prepared run means one full Insert per value.

The cost of the single-value route is easy to see. Insert moves every entry from index onward up one slot. Take an array holding 10, 20, 30, 40 with a capacity of 4, and put three values at the front. The first call grows the capacity to 8 and shifts four entries, the second shifts five, the third six. That is fifteen moves where one shift of four entries by three slots would do.

Insert also has an ordering problem. It raises count before calling Array.Copy, and it relies on Array.Copy to reject a bad index. With three entries, a capacity of 4 and an index of 5, count becomes 4, the copy length works out as 4 - 1 - 5, which is -2, and the call throws ArgumentOutOfRangeException. Count then stays at 4, so a slot nobody wrote now counts as an entry. In a sorted bucket that would quietly spoil later lookups for anyone who catches the exception.

I want one private step that opens a gap of a given length, and I want both insertions to use it. OpenGap checks the index against 0 and count, asks for room, shifts the tail once and only then raises count. In the example above, index 5 against three entries throws before anything is touched, and count stays 3. The exception type is still ArgumentOutOfRangeException, so a caller who handles it today keeps working; only the message and parameter name differ.

Growth needs some care. Grow currently takes one step of 4, 16 or a quarter of the capacity, which is always enough for one more value but not for a block. I could call it in a loop until the block fits, but each round assigns Capacity, which I take to mean a reallocation each time. From a capacity of 4 to a need of 24, that loop would go through 8, 12 and 28. Passing the needed size in and taking the larger of one normal step and that size reaches 24 in a single assignment.

For single values this changes nothing. The smallest step is 4, and Add and Insert only ever ask for count + 1, so the normal step always wins when the array is full. When there is already room, the early return leaves the capacity alone, which is what the count == capacity test does at present. An empty bucket with a capacity of 0 therefore still goes to 4 on its first insertion.

For the block insertion I prefer a source array with a start and a length over a bare array. Items hands out the backing array, and that array can carry spare slots past Count. A caller who merges one Int32Array into another needs to say where the real entries end, otherwise the spare slots come along as values. A short comment on Items makes that explicit. The position stays the last argument, in line with Insert(value, index). Appending is then the same operation at position count, and it returns the position of the first new entry, much as Add returns the position of its value.

The source range has to be checked before the gap opens. If the final Array.Copy were left to find a bad start or length, count would already include a gap with nothing written in it, which is the same fault I am removing from Insert. Writing the length test as a comparison with values.Length - start avoids adding two large numbers together.

There is one aliasing trap. A caller can pass the array's own Items as the source, for instance to duplicate a run. If the capacity suffices, the shift happens inside that same array and moves the source entries before they are read. With 1, 2, 3 and enough spare room, inserting the first three entries at position 1 would shift 2 and 3 to positions 4 and 5 and then read 1, 2, 3 only because those old slots happen to be intact; inserting the last two of them at position 0 would be less lucky, since the shifted tail overwrites one of the slots being read. Cloning the array in that one case settles it.

Removal is the mirror image: check the range, lower count, move the tail down once, and zero the vacated slots. With 10, 20, 30, 40, 50, removing two entries from position 1 moves 40 and 50 down and leaves 10, 40, 50 with a count of 3. Without clearing, positions 3 and 4 would still hold 40 and 50, and those would probably reappear if someone raised Count again. The capacity is left as it is, because Recapacity already exists for callers who want to trim. Relative order survives, so a sorted array stays sorted.

Removing a single entry is just a run of length 1. At position count there is nothing to remove, so it throws on the length rather than the index. Empty runs are allowed both ways: inserting or removing zero entries at any position from 0 to count leaves the contents alone. One duty stays with the caller: a block goes in at one position, so a sorted array stays sorted only if the block is itself sorted and fits between its neighbours. The header comment should say so, and should mention the larger growth step.

Tests should pin down block insertion at the front, middle and end, both with spare room and with a block larger than one growth step, checking Count, Capacity and contents. They should also cover the array's own Items as a source without growth, removal of the first, last and all entries followed by a raised Count that reads zeros, and a binary search after a removal. Finally, a rejected Insert, with an index of -1 and of count + 1, should leave Count unchanged, and filling an empty array one value at a time should still show capacities of 4, 8, 12 and 28.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growable int array under the same sizing rules as the double version: count and capacity
- * are tracked separately, growth steps are 4, 16 or a quarter of the capacity, and Recapacity
- * trims the spare slots. Insert and BinarySearch work on the first Count entries only, so sorted
- * lookups hold only while callers insert at the positions BinarySearch reports.
+ * are tracked separately, growth steps are 4, 16 or a quarter of the capacity (more when a block
+ * needs it), and Recapacity trims the spare slots. Inserting, removing and BinarySearch work on the
+ * first Count entries only. Removing keeps the order of the rest, so sorted lookups hold only while
+ * callers insert at the positions BinarySearch reports; a block goes in at one position, so it must
+ * itself be sorted and fit between its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private int capacity;
         private int count;
 
+        // Slots from Count onward are spare; callers passing this on as a source must stop at Count.
         public int[] Items
         {
             get { return items; }
@@ -51,12 +54,15 @@
             }
         }
 
-        private void Grow()
+        // Makes room for at least required entries: one normal step, or exactly required when
+        // that step is too small for a whole block.
+        private void Grow(int required)
         {
+            if (required <= capacity) return;
             int delta = 4;
             if (capacity > 64) delta = capacity >> 2;
             else if (capacity > 8) delta = 16;
-            Capacity += delta;
+            Capacity = Math.Max(capacity + delta, required);
         }
 
         public int this[int index]
@@ -74,14 +80,38 @@
 
         public int Add(int value)
         {
-            if (count == capacity) Grow();
+            Grow(count + 1);
             this[count] = value;
             return count - 1;
+        }
+
+        // Appends length entries of values from start onward; returns the position of the first.
+        public int AddRange(int[] values, int start, int length)
+        {
+            int first = count;
+            InsertRange(values, start, length, first);
+            return first;
         }
 
         public void Recapacity()
         {
             Capacity = count; 
+        }
+
+        public void RemoveAt(int index)
+        {
+            RemoveRange(index, 1);
+        }
+
+        // Drops length entries from index onward; later entries shift down and Capacity stays.
+        public void RemoveRange(int index, int length)
+        {
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+            if (length < 0 || length > count - index) throw new ArgumentOutOfRangeException("length");
+            count -= length;
+            Array.Copy(items, index + length, items, index, count - index);
+            // Zero the vacated slots so that raising Count later does not bring old values back.
+            Array.Clear(items, count, length);
         }
 
         public int BinarySearch(int value)
@@ -100,10 +130,29 @@
         /// </summary>
         public void Insert(int value, int index)
         {
-            if (count == capacity) Grow();
-            count++;
-            Array.Copy(items, index, items, index + 1, count - 1 - index);
+            OpenGap(index, 1);
             items[index] = value;
+        }
+
+        // Inserts length entries of values from start onward, so that the first lands at index;
+        // the entries already there shift up once by length slots.
+        public void InsertRange(int[] values, int start, int length, int index)
+        {
+            if (start < 0 || start > values.Length) throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || length > values.Length - start) throw new ArgumentOutOfRangeException("length");
+            // Opening the gap may move entries of our own array before they are read.
+            if (values == items) values = (int[])items.Clone();
+            OpenGap(index, length);
+            Array.Copy(values, start, items, index, length);
+        }
+
+        // Count changes last, so a rejected index leaves the array as it was.
+        private void OpenGap(int index, int length)
+        {
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+            Grow(count + length);
+            Array.Copy(items, index, items, index + length, count - index);
+            count += length;
         }
     }
 }
